Incoming stream messages can be thrown away for several reasons: too old, sender unknown, stream configuration out of step, target stream missing, or a decode error. Most of these leave no trace, so choppy voice or movement data is hard to diagnose. Make the sync controller keep counts of dropped stream messages that other code can read by reason, separately for synchronous and asynchronous messages, as well as in total, and reset. Empty keep-alives must not count as configuration mismatches. Errors thrown to the caller stay uncounted. What is dropped, applied or logged must not change.

The receiving side of the stream code gives up on a message in many places, and most of them are a bare return. In the asynchronous path a null user returns, a differing StreamConfigurationVersion returns, and a stream that is null or carries another ReferenceID returns. In the synchronous path a message more than four seconds behind world time returns. None of those branches records anything, so from the outside a discarded message looks the same as one that never arrived.

Decode failures are better off, because they go through UniLog.Error. A log line is still awkward as a measure: somebody has to search text and count by hand, and the log says nothing about the silent cases beside it. What I want is a number per reason that a debug panel or a session monitor can poll.

The reasons call for different reactions. Stale messages point to latency or clock drift, configuration mismatches to a stream set that changed while packets were in flight, missing streams to creation and data arriving out of order. One combined counter would hide that, so I use a nested StreamDropReason with five values: Stale, UnknownUser, ConfigurationMismatch, UnknownStream and DecodeFailed.

I also keep the two delivery paths apart. AsyncStreamDecodeAndDispose is called by the incoming message manager, ApplyStreams by the session sync manager, and they apply different checks. Only the synchronous path has the age test, for instance. A reader who sees mismatches only on the asynchronous side learns something that a sum would conceal. The overload without the path argument gives the sum for anyone who does not care.

Because the callers differ, the two methods probably run on different threads, and a panel would probably read from a third. Plain increments on a long are then not good enough. I use Interlocked for incrementing, reading and clearing. That costs little, since it happens only when a message is dropped, and it avoids a lock on the receive path.

An alternative is to raise an event on each drop. That would run foreign code inside the receive path, on whichever thread is there, and every subscriber would have to do its own counting. Another is to return a status from the two methods, but then each caller would have to gather the results, and the reason is known best at the point where the branch is taken. Counters inside the controller leave both signatures alone.

The counting helper takes the reason and a boolean for the path instead of the message. In the asynchronous catch block the message has already been handed to AsyncDecodeAndDispose, which may have disposed of it in part before throwing. Each call site knows its path anyway, so reading a property from a possibly disposed object would be a needless risk.

Take a synchronous message with stream time 100 while world time is 105. The difference is -5, which is below -4.0, so the present lines return and nothing remembers it. With the new lines the method returns at the same point, but GetDroppedStreamMessageCount(StreamDropReason.Stale) goes from 0 to 1, and the synchronous overload also reads 1 while the asynchronous one stays at 0. At a difference of exactly -4.0 the comparison is false, so the age check neither drops nor counts the message.

For the asynchronous side, suppose a user's StreamConfigurationVersion is 8 and the message carries StreamStateVersion 7. Today the method returns after scheduling time sync if the sender is the host. Afterwards it still schedules the time sync first, then adds one to ConfigurationMismatch for the asynchronous path and returns. If the sender cannot be found at all, the earlier branch counts UnknownUser, and the later checks are never reached, so one message cannot count twice.

Keep-alives need care in ApplyStreams. They use group ushort.MaxValue and have no payload, so failing to enter the payload branch is their normal course and not a loss. I therefore count a configuration mismatch only in an else-if that excludes that group. Without the exclusion, a quiet session would show steadily rising mismatches. A keep-alive that fails the age check is counted as stale, because it is discarded whole at that point.

A failed explicit decode covers two situations. The log text already uses stream?.ToString(), so a null stream is expected there, and calling Decode on it would probably end up in the same catch. I separate the two in the catch: a null stream counts as UnknownStream, anything else as DecodeFailed. That matches the name used for a missing stream on the asynchronous side, so the reason means the same in both paths. The log call and the return after it stay as they are.

When a decode fails midway, streams read earlier from the same message may already have taken effect. I still count the message once, because the rest of its payload is abandoned. The description of the enum says that a dropped message may have been applied in part. Counting lost streams instead would need knowledge of how many were still to come, and after a failed read that number cannot be trusted.

Exceptions that escape to the caller, such as handing a message to the wrong path, are not counted. They already reach someone who can act on them, and catching them just to count would add machinery around code that otherwise needs none. Resetting clears each slot atomically. A drop that lands during a reset ends up either cleared or in the new period, and a total read at that moment may mix the two. That is fine for diagnostics, and the comments say so.

A test should pin down that each branch raises exactly one reason on exactly one path, that a non-stale keep-alive from a known user raises nothing, and that a difference of exactly -4.0 does not count as stale. It should also check that a null explicit stream lands under UnknownStream, that the total equals the sum over all reasons and both paths, and that everything reads zero after a reset. No message layout is touched, so existing peers are unaffected.

@@ -6,12 +6,14 @@
  * running throws. Incoming delta batches are checked by ValidateDeltaMessages, where cross-record
  * rules can invalidate whole groups of records. GatherStreams and ApplyStreams use one layout per
  * stream group: implicit streams first, then a delta-coded ID list, then the explicit streams'
- * payloads. Async stream messages carry one stream each, prefixed by its ID.
+ * payloads. Async stream messages carry one stream each, prefixed by its ID. Incoming stream
+ * messages that get dropped are counted by reason and by delivery path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Elements.Assets;
 using Elements.Core;
 
@@ -54,6 +56,48 @@
 	/// sends a keep-alive once 0.5 s pass without one.
 	/// </summary>
 	private DateTime _lastStreamMessageTime;
+
+	/// <summary>
+	/// Why an incoming stream message was dropped. A message that fails while decoding may have
+	/// been applied in part; it still counts once.
+	/// </summary>
+	public enum StreamDropReason
+	{
+		/// <summary>
+		/// The message was too far behind local world time. Only synchronous messages are checked.
+		/// </summary>
+		Stale,
+
+		/// <summary>
+		/// The sending user is not known in this world.
+		/// </summary>
+		UnknownUser,
+
+		/// <summary>
+		/// The message was encoded for another stream configuration version than the user has here.
+		/// </summary>
+		ConfigurationMismatch,
+
+		/// <summary>
+		/// The message names a stream that the user does not have.
+		/// </summary>
+		UnknownStream,
+
+		/// <summary>
+		/// A stream threw while decoding its data.
+		/// </summary>
+		DecodeFailed
+	}
+
+	private static readonly StreamDropReason[] _streamDropReasons = (StreamDropReason[])Enum.GetValues(typeof(StreamDropReason));
+
+	/// <summary>
+	/// Drop counts indexed by StreamDropReason, one array per delivery path. Accessed only through
+	/// Interlocked, because the two paths and the readers may be on different threads.
+	/// </summary>
+	private readonly long[] _droppedSyncStreamMessages = new long[_streamDropReasons.Length];
+
+	private readonly long[] _droppedAsyncStreamMessages = new long[_streamDropReasons.Length];
 
 	public SyncController(World owner)
 	{
@@ -480,6 +524,7 @@
 			User user = World.TryGetUser(message.UserID);
 			if (user == null)
 			{
+				CountDroppedStreamMessage(StreamDropReason.UnknownUser, isAsynchronous: true);
 				return;
 			}
 			if (user.IsHost)
@@ -488,6 +533,7 @@
 			}
 			if (user.StreamConfigurationVersion != message.StreamStateVersion)
 			{
+				CountDroppedStreamMessage(StreamDropReason.ConfigurationMismatch, isAsynchronous: true);
 				return;
 			}
 			reader = Pool.BorrowBitBinaryReader(new BitReaderStream(message.GetData()));
@@ -496,6 +542,7 @@
 			// Drops the message unless the stream found has exactly the encoded ID.
 			if (stream == null || stream.ReferenceID != (RefID)streamID)
 			{
+				CountDroppedStreamMessage(StreamDropReason.UnknownStream, isAsynchronous: true);
 				return;
 			}
 			try
@@ -506,6 +553,7 @@
 			catch (Exception ex)
 			{
 				UniLog.Error($"Exception running AsyncDecode on a stream: {stream}\nStreamID: {(RefID)streamID}\n{ex}", false);
+				CountDroppedStreamMessage(StreamDropReason.DecodeFailed, isAsynchronous: true);
 			}
 		}
 		finally
@@ -532,6 +580,7 @@
 		// world time 105 gives -5, so it is ignored.
 		if (message.StreamTime - World.Time.WorldTime < -4.0)
 		{
+			CountDroppedStreamMessage(StreamDropReason.Stale, isAsynchronous: false);
 			return;
 		}
 		User user = World.TryGetUser(message.UserID);
@@ -562,7 +611,9 @@
 					catch (Exception ex)
 					{
 						UniLog.Error($"Exception decoding implicit update point for stream: {implicitStream}\nGroupIndex: {implicitStream.GroupIndex}\nStream Message: {message}\n{ex}", false);
-						// A failed decode logs and skips the rest of this message's payload.
+						// A failed decode logs, counts the message as dropped and skips the rest of
+						// its payload.
+						CountDroppedStreamMessage(StreamDropReason.DecodeFailed, isAsynchronous: false);
 						return;
 					}
 				}
@@ -580,6 +631,7 @@
 					catch (Exception ex2)
 					{
 						UniLog.Error("Exception decoding explicit update point for stream: " + stream?.ToString() + "\n" + $"Stream Sequence: {string.Join(", ", rawValueList.Select((ulong s) => (RefID)s))}\n" + $"Stream Message: {message}\n{ex2}", false);
+						CountDroppedStreamMessage((stream == null) ? StreamDropReason.UnknownStream : StreamDropReason.DecodeFailed, isAsynchronous: false);
 						return;
 					}
 				}
@@ -587,6 +639,74 @@
 				Pool.Return(ref rawValueList);
 				Pool.Return(ref reader);
 			}
-		}
+			else if (message.StreamGroup != ushort.MaxValue)
+			{
+				// Keep-alives use group ushort.MaxValue and have no payload to lose, so only real
+				// stream groups count as a mismatch.
+				CountDroppedStreamMessage(StreamDropReason.ConfigurationMismatch, isAsynchronous: false);
+			}
+		}
+		else
+		{
+			CountDroppedStreamMessage(StreamDropReason.UnknownUser, isAsynchronous: false);
+		}
+	}
+
+	/// <summary>
+	/// All incoming stream messages dropped since creation or the last reset, over every reason and
+	/// both delivery paths. Messages whose error was thrown to the caller are not included.
+	/// </summary>
+	public long TotalDroppedStreamMessages
+	{
+		get
+		{
+			long total = 0L;
+			foreach (StreamDropReason reason in _streamDropReasons)
+			{
+				total += GetDroppedStreamMessageCount(reason);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Messages dropped for one reason, synchronous and asynchronous together.
+	/// </summary>
+	public long GetDroppedStreamMessageCount(StreamDropReason reason)
+	{
+		return GetDroppedStreamMessageCount(reason, isAsynchronous: false) + GetDroppedStreamMessageCount(reason, isAsynchronous: true);
+	}
+
+	/// <summary>
+	/// Messages dropped for one reason on one delivery path: ApplyStreams when isAsynchronous is
+	/// false, AsyncStreamDecodeAndDispose when it is true.
+	/// </summary>
+	public long GetDroppedStreamMessageCount(StreamDropReason reason, bool isAsynchronous)
+	{
+		long[] counts = isAsynchronous ? _droppedAsyncStreamMessages : _droppedSyncStreamMessages;
+		return Interlocked.Read(ref counts[(int)reason]);
+	}
+
+	/// <summary>
+	/// Sets every drop count to zero. Each count is cleared atomically, but not all at once, so a
+	/// total read during the reset may mix old and new values.
+	/// </summary>
+	public void ResetDroppedStreamMessageCounts()
+	{
+		for (int i = 0; i < _streamDropReasons.Length; i++)
+		{
+			Interlocked.Exchange(ref _droppedSyncStreamMessages[i], 0L);
+			Interlocked.Exchange(ref _droppedAsyncStreamMessages[i], 0L);
+		}
+	}
+
+	/// <summary>
+	/// Takes the path as an argument and not the message, which may already be disposed when a
+	/// decode fails.
+	/// </summary>
+	private void CountDroppedStreamMessage(StreamDropReason reason, bool isAsynchronous)
+	{
+		long[] counts = isAsynchronous ? _droppedAsyncStreamMessages : _droppedSyncStreamMessages;
+		Interlocked.Increment(ref counts[(int)reason]);
 	}
 }
